Pressing the ellipsis in a channel list cell opens a modal dialog, and an accepted list should end up in that cell. Today the destination is only worked out after the dialog closes. If the grid's focus or open editor has changed by then, the list can land in another cell or be lost. When the hosting container is not a `VGridControl`, an accepted list is always dropped, with only a log entry. An accepted list must reach the cell the dialog was opened from, and other containers must receive it too. Cancelling must still store nothing.

`ButtonPressed` takes the channel list out of the pressed editor, shows the form modally and, on `DialogResult.OK`, hands the form's `EditValue` to `GetEditValue`. That method then decides where the value belongs, and it does so entirely from the state of the grid at that moment. Nothing about the cell that was clicked is kept from before the dialog opens. That gap in time is the root of the problem.

With `ActiveEditor` set, `GetEditValue` writes to `sender.EditValue`. With no active editor, it calls `SetCellValue` with `vgc.FocusedRow` and `vgc.FocusedRecord`. The first branch assumes the active editor is still the pressed one on the same cell. The second assumes the focus is still where the user clicked. A modal form keeps the user away from the grid, but it still pumps messages, so a timer, a data refresh or other program code can move the focus or close and reopen an editor while the dialog is up.

Take a dialog opened from the channels row at record 0. While it is open, something moves the focus to record 1 and no editor is active. On OK the present code calls `SetCellValue` with the focused row and record 1, so record 1 receives a list meant for record 0 and record 0 keeps its old one. With the row and record remembered at the click, the same sequence calls `SetCellValue` with the original row and record 0.

Now take the same start, but with an editor active on record 1 when the dialog closes. The present test only asks whether `ActiveEditor` is non-null, so the list goes into `sender`, which may no longer belong to any cell. The accepted value then never arrives at record 0. Under the new rule the focus no longer matches the remembered cell, so the active editor is ignored and record 0 is set directly.

The third failure needs no timing at all. `EditorContainer as VGridControl` yields null for any other container, and the next line dereferences it. The old comment admits that the exception is logged and swallowed. For the user that means pressing OK and seeing nothing change. The pressed editor is right there and can take the value, so that is the sensible route when there is no grid cell to address. The editor's change handling then posts it to the container, as it does for any other change of the in-place editor.

I want the destination fixed at the moment of the click. A small private class, `ChannelCell`, holds the grid, the row and the record, and its constructor reads `FocusedRow` and `FocusedRecord`. `ButtonPressed` creates it right after reading the list, before the form exists. I keep the grid reference in it as well, so that the store goes to the same control the click came from even if the descriptor is attached to another container in the meantime.

An alternative is to compare `ActiveEditor` with `sender` and otherwise set the remembered cell. I decide against it because the editing library probably reuses editor instances for cells that share a repository item. The pressed editor could then be the active one again, but sitting on a different cell, and the comparison would send the value there. Identity of the editor is the wrong question; the right one is whether the remembered cell is the one being edited.

So `OpenEditor` returns `ActiveEditor` only while the grid's focus is on the remembered row and record, and null otherwise. `Store` writes through that editor if there is one and falls back to `SetCellValue`. In the ordinary case, where nothing moves and the pressed editor stays active, the value goes to the same object as today. If the editor has been closed and reopened on the same cell, the value goes to the fresh editor instead of the stale one, so the cell does not show an old list over a new value.

Another option is simply to put the focus back on the original cell before storing. That would disturb whatever moved the focus, could close an editor with unposted input and would raise focus events that nobody asked for. Addressing the cell by row and record needs none of that, and `SetCellValue` already accepts exactly these arguments.

The remembered record is an index, not an identity. If records are inserted or removed ahead of it while the dialog is open, the index may refer to a different record. Solving that would require a key from the data source, which nothing here offers, so I accept it. If the row itself has left the grid, `SetCellValue` probably throws, and that falls into the same catch that handles failures of this method now. Rows with several cells are also no better served than before, because the existing call takes no cell index either.

The call on the accept path gets the remembered cell as an extra argument. `GetEditValue` is private, so its signature is free to change. The class itself is registered by type for the `RemoteTerminalComponent.Channels` property, so its name, its base class and its way of being constructed have to stay as they are, and they do. The cancel path keeps its shape as well: the value is only handed on inside the `DialogResult.OK` branch.

Two comments stop being true and need new wording. The header says an accepted value sets the focused cell, whereas it now reaches the cell the dialog was opened from, with the pressed editor as the route for other containers. The comment in `GetEditValue` describes the null container ending in a swallowed exception, and it has to describe the fallback instead. The new import is for `BaseRow`, the row type that `ChannelCell` stores.

Tests should pin down five cases with a grid of at least two records. With the focus unchanged and the editor active, the editor takes the list. With the focus unchanged and no editor active, the clicked cell is set. With the focus moved to record 1, with and without an active editor there, record 0 gets the list and record 1 keeps its own. With a container other than `VGridControl`, the pressed editor carries the accepted list. One point is worth checking by hand: how the grid treats unposted input in an editor on another cell when `SetCellValue` is called.

@@ -2,8 +2,10 @@
  * Supplies a property-grid editor for RemoteTerminalChannelList values: a read-only button edit
  * whose ellipsis opens RemoteTerminalChannelListEditorForm as a modal dialog. Initialize builds
  * the editor and wires ButtonPressed and EditValueChanged, and Dispose unwires both. An accepted
- * dialog value reaches the grid through GetEditValue, either through the active in-place editor or
- * by setting the focused cell directly. When the in-place editor changes, EditValueChanged posts
+ * dialog value reaches the cell the dialog was opened from through GetEditValue, either through the
+ * in-place editor open on that cell or by setting that cell directly. In a container that is not a
+ * VGridControl it goes through the pressed editor. When the in-place editor changes,
+ * EditValueChanged posts
  * the change at once. InvokeEditorForm offers the same dialog without the grid and hands the
  * result to SetEditValue.
  */
@@ -13,6 +15,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using System;
 using System.Windows.Forms;
 
@@ -52,6 +55,11 @@
 			// on to the form as null.
 			RemoteTerminalChannelList rttChannelList = (sender as BaseEdit).EditValue as RemoteTerminalChannelList;
 
+			// The cell is remembered before the dialog opens, because the focus and the active
+			// editor of the grid can change while the dialog is shown.
+			VGridControl vgc = EditorContainer as VGridControl;
+			ChannelCell cell = (vgc != null) ? new ChannelCell(vgc) : null;
+
 			RemoteTerminalChannelListEditorForm editorForm = new RemoteTerminalChannelListEditorForm();
 			ReadUcPosition(editorForm);
 
@@ -60,7 +68,7 @@
 			// a value back.
 			if (editorForm.ShowDialog() == DialogResult.OK)
 			{
-				GetEditValue(sender as BaseEdit, editorForm.EditValue);
+				GetEditValue(sender as BaseEdit, cell, editorForm.EditValue);
 			}
 
 			WriteUcPosition(editorForm);
@@ -83,20 +91,19 @@
 			GC.Collect(GC.MaxGeneration);
 		}
 
-		private void GetEditValue(BaseEdit sender, object value)
+		private void GetEditValue(BaseEdit sender, ChannelCell cell, object value)
 		{
 			try
 			{
-				// If the container is not a VGridControl, vgc is null, and the resulting exception
-				// is logged and swallowed like any other.
-				VGridControl vgc = EditorContainer as VGridControl;
-				if (vgc.ActiveEditor != null)
+				// If the container is not a VGridControl, cell is null. There is no cell to address
+				// then, so the value goes through the pressed editor.
+				if (cell != null)
 				{
-					sender.EditValue = value;
+					cell.Store(value);
 				}
 				else
 				{
-					vgc.SetCellValue(vgc.FocusedRow, vgc.FocusedRecord, value);
+					sender.EditValue = value;
 				}
 			}
 			catch (Exception ex)
@@ -132,6 +139,46 @@
 			base.Dispose();
 		}
 
+
+		// The grid cell that had the focus when the dialog was opened.
+		private sealed class ChannelCell
+		{
+			private readonly VGridControl grid;
+			private readonly BaseRow row;
+			private readonly int record;
+
+			public ChannelCell(VGridControl grid)
+			{
+				this.grid = grid;
+				this.row = grid.FocusedRow;
+				this.record = grid.FocusedRecord;
+			}
+
+			// The in-place editor open on this cell, or null if there is none. An editor that is
+			// active on another cell does not count.
+			private BaseEdit OpenEditor
+			{
+				get
+				{
+					bool focused = (grid.FocusedRow == row) && (grid.FocusedRecord == record);
+					return focused ? grid.ActiveEditor : null;
+				}
+			}
+
+			public void Store(object value)
+			{
+				BaseEdit editor = OpenEditor;
+				if (editor != null)
+				{
+					editor.EditValue = value;
+				}
+				else
+				{
+					grid.SetCellValue(row, record, value);
+				}
+			}
+		}
+
 	}
 
 
